Checking an invoice before it is posted means calling each validation on the wrapper separately, and every one answers only yes or no for itself. A caller has to know the full list, and also that the global codes matter only for global postings. One that stops at the first failure leaves the user to fix problems one at a time.

We want a single question that reports every failed check at once: bank code, global codes, dates, carriage codes and negative lines, skipping those that don't apply. The individual checks must keep working as they do today.

The invoice wrapper exposes its validations as a row of separate methods, each a thin call into the native side that hands back one bool. The payment date check is just a return of Module1.okr, the carriage tax check is a return of Module1.okp, and the others I touch have the same shape. Nothing near them combines the answers, so the burden of combining falls on whoever holds the wrapper.

That burden is larger than it looks, because the checks are not all unconditional. The comment on the global tax code check says it is only meaningful for global postings, where one tax code applies to the whole invoice. A caller who runs it on an ordinary invoice gets a bool back all the same, with no hint that the question did not apply. The knowledge sits in a comment, and each caller has to turn it into an if of its own.

The other weakness is what a chain of bools does to the user. The natural way to write the check is to join the calls with a logical and, which stops at the first false and gives back one combined false. An invoice with a bad nominal code and a bad payment date then shows up as simply invalid, and even a caller who asks one check at a time learns of the second problem only if it keeps going after the first.

I want one method that runs everything and says exactly what failed. The natural result is a flags enum, ValidationFaults, with None as zero and one bit per check. A caller can compare with None for the plain yes or no, test one bit to highlight one field, or print the value, since a flags enum formats as the names of its set members. It lives inside the class because its members mean nothing away from these checks, and nesting it keeps a fairly general name out of the namespace.

I considered returning a list of messages instead. That would put user-facing wording into a wrapper that carries none in these methods, and callers would end up comparing strings to find out which field to mark. Throwing on the first failure is worse still, since it brings back the one-at-a-time problem and turns an ordinary outcome of data entry into an exception. The flags carry the facts and leave the wording to the caller.

Rather than write one long method, I put a small private helper beside each group of checks: global codes, dates, carriage codes and negative lines. Each condition then stays next to the check it governs, and the public GetValidationFaults is left with the bank code and a combination of the four results. The combination uses the plain bitwise or, which evaluates every operand, so a failure in one group never keeps a later group from being asked.

The global group is where the condition matters most. GetGlobalCodeFaults asks IsGlobalPosting first and returns None when the answer is no, so neither global code is asked about. When the answer is yes, both are checked independently. I also extend the comment in the tax code check so that it says who respects the rule, because a reader who lands there should find out that the combined check already handles it.

The negative line group has a condition too. The comment beside the present check gives the rule by example: lines of +50 and -20 pass, while -20 on its own fails. That rule has something to say only when a negative line exists, so GetNegativeLineFaults asks ContainsNegativeItems first. The native check may well answer true by itself when there are no negative lines, but I would rather not depend on that. Whether it is also meant to bind every kind of invoice still has to be checked against the native side, given the VCA in its name.

Take a global posting whose nominal code and payment date are both wrong and whose other checks pass. Today a caller sees false from the nominal check and false from the payment date check, provided it asks both. With the new method it gets GlobalNominalCode, which is 0x02, together with PaymentDate, which is 0x10, so the value is 0x12 and prints as the two names. If the same invoice is not a global posting, the nominal code is never asked about and the value is 0x10 alone.

For the negative lines, an invoice whose only line is -20 gets false from the present check, and the new method reports NegativeLines, 0x80, when nothing else is wrong. Add a line of +50 and the check passes, so the result is None. An invoice with only positive lines never reaches that native check through the combined method and contributes None from this group.

The date checks need a word of caution. They are not const on the native side, so asking them may change native state, and the combined method inherits that. I don't try to hide it by saving or restoring anything, since a wrapper at this level has no reliable way to do so. The remarks on GetValidationFaults say it plainly, and they also say that the ignore date warnings flag is followed. The method neither reads nor sets that flag, so whatever the caller has chosen stays in force when the dates are judged.

The carriage codes are asked unconditionally. It is tempting to skip them when an invoice has no carriage charge, but I see no question here that answers that, and guessing from an amount would invent a rule. GetCarriageFaults therefore reports what the two native checks say. How they treat an invoice without carriage still has to be confirmed, and if they reject an empty code, the condition belongs in that one helper.

Compatibility is simple, as the existing checks keep their signatures and their return statements. CBInvoice and CBSalesOrder derive from this class, so they gain the public method and the enum without any work, and the helpers are private, so they cannot clash with names in those classes. I leave the method non-virtual, because nothing yet shows a derived type needing a different set of checks, and making it virtual later remains possible. The bit values are written out explicitly so that a later member can take the next free bit without moving the existing ones.

A test should pin down the combining rather than the native answers. The cases worth having are an invoice that passes everything and yields None, one with two failures in different groups that yields both bits, a non-global posting with a bad global tax code that yields no global bit, and the lone -20 line against +50 with -20. It should also confirm that a bank code failure does not stop the dates and carriage codes from being reported, because that is the behaviour a chain of conditions would lose.

@@ -7,6 +7,23 @@
     public unsafe partial class CBInvoiceBase : CDPersistentInvoiceBase
     {
         /// <summary>
+        /// <para>The checks that can fail on an invoice, as reported by GetValidationFaults.</para>
+        /// </summary>
+        [Flags]
+        public enum ValidationFaults
+        {
+            None = 0,
+            BankCode = 0x01,
+            GlobalNominalCode = 0x02,
+            GlobalTaxCode = 0x04,
+            TransactionDate = 0x08,
+            PaymentDate = 0x10,
+            CarriageNominalCode = 0x20,
+            CarriageTaxCode = 0x40,
+            NegativeLines = 0x80
+        }
+
+        /// <summary>
         /// Invoice header wrapper over the native invoice. ownNativeInstance decides whether
         /// disposal frees the native object.
         /// </summary>
@@ -107,8 +124,33 @@
         public unsafe bool ValidateGlobalTaxCode()
         {
             // Only meaningful for global postings, where one tax code applies to the whole
-            // invoice.
+            // invoice. GetGlobalCodeFaults asks for it only then.
             return Module1.okt((global::CBInvoiceBase*) NativePtr);
+        }
+
+        /// <summary>
+        /// <para>Collects the global codes that fail. Other postings have none to check.</para>
+        /// </summary>
+        private ValidationFaults GetGlobalCodeFaults()
+        {
+            ValidationFaults faults = ValidationFaults.None;
+
+            if (!IsGlobalPosting())
+            {
+                return faults;
+            }
+
+            if (!ValidateGlobalNominalCode())
+            {
+                faults |= ValidationFaults.GlobalNominalCode;
+            }
+
+            if (!ValidateGlobalTaxCode())
+            {
+                faults |= ValidationFaults.GlobalTaxCode;
+            }
+
+            return faults;
         }
 
         /// <summary>
@@ -134,6 +176,26 @@
         public unsafe bool ValidatePaymentDate()
         {
             return Module1.okr((global::CBInvoiceBase*) NativePtr);
+        }
+
+        /// <summary>
+        /// <para>Collects the invoice dates that fail.</para>
+        /// </summary>
+        private ValidationFaults GetDateFaults()
+        {
+            ValidationFaults faults = ValidationFaults.None;
+
+            if (!ValidateTransactionDate())
+            {
+                faults |= ValidationFaults.TransactionDate;
+            }
+
+            if (!ValidatePaymentDate())
+            {
+                faults |= ValidationFaults.PaymentDate;
+            }
+
+            return faults;
         }
 
         /// <summary>
@@ -164,6 +226,26 @@
         }
 
         /// <summary>
+        /// <para>Collects the carriage codes that fail.</para>
+        /// </summary>
+        private ValidationFaults GetCarriageFaults()
+        {
+            ValidationFaults faults = ValidationFaults.None;
+
+            if (!ValidateCarriageNominalCode())
+            {
+                faults |= ValidationFaults.CarriageNominalCode;
+            }
+
+            if (!ValidateCarriageTaxCode())
+            {
+                faults |= ValidationFaults.CarriageTaxCode;
+            }
+
+            return faults;
+        }
+
+        /// <summary>
         /// <para>IsFreeOfCharge</para>
         /// </summary>
         /// <remarks>
@@ -308,6 +390,19 @@
         }
 
         /// <summary>
+        /// <para>Reports negative lines that have no positive line beside them.</para>
+        /// </summary>
+        private ValidationFaults GetNegativeLineFaults()
+        {
+            if (ContainsNegativeItems() && !ValidateVCAInvoiceWithNegativeLines())
+            {
+                return ValidationFaults.NegativeLines;
+            }
+
+            return ValidationFaults.None;
+        }
+
+        /// <summary>
         /// <para>Gets the total balance of any negative lines in the invoice.</para>
         /// </summary>
         /// <remarks>
@@ -348,6 +443,31 @@
         public unsafe bool HasInvoicePaymentsLink()
         {
             return Module1.ojz((global::CBInvoiceBase*) NativePtr);
+        }
+
+        /// <summary>
+        /// <para>Runs the invoice checks together and returns every one that fails.</para>
+        /// <para>Returns: ValidationFaults - None if all the checks that apply are passed</para>
+        /// </summary>
+        /// <remarks>
+        /// <para>The date checks follow the ignore date warnings flag. They are not const natively,
+        /// so this call may change native state.</para>
+        /// </remarks>
+        public ValidationFaults GetValidationFaults()
+        {
+            ValidationFaults faults = ValidationFaults.None;
+
+            if (!ValidateBankCode())
+            {
+                faults |= ValidationFaults.BankCode;
+            }
+
+            // Every group is asked, so one failure never hides another.
+            return faults
+                | GetGlobalCodeFaults()
+                | GetDateFaults()
+                | GetCarriageFaults()
+                | GetNegativeLineFaults();
         }
 
         /// <summary>
